When the remote persistence settings are valid but deviate from the usual values, the diagnostic works that out and then says nothing: a successful connection shows as a plain pass, and a failed one mentions only the socket error. The person checking an installation should see those deviations in both cases, as a warning when the connection works and as extra detail when it fails.

PerformTest gets two things from ParsePersistenceServiceUrl: a result and a URL. If the URL is empty, the result goes back to the caller. If it is filled, the method returns whatever TestConnection yields, and the parse result is dropped. That result can be a warning built from the lines gathered in the StringBuilder, so the effort of collecting them is wasted: a warning always comes with a filled URL, and that is exactly the path on which it is discarded.

Take a configuration whose only oddity is a base URL starting with http://. The parser produces a warning saying "'remoteBaseUrl' is usually 'net.tcp://'". If the server accepts the connection, the present lines return Pass and the hint is lost. If the server refuses, the comment is only "Cannot connect to", the URL and the exception message. With the new lines the first case returns a Warning carrying that hint, and the second is still a Fail that opens with the same sentence, followed by a line introducing the unusual settings and then the hint itself. The failure is where it helps most, since an unusual value is a natural first suspect.

The smallest alternative is to hand parseResult to TestConnection and return it on success. That covers the working connection but not the failing one, because there I need the text rather than a finished result. Reading the text back out of an ITestResult would tie this class to members that it does not use in these lines, so I would have to check what the interface offers. A second out parameter on the parser fits better: it already hands back the URL that way, and the string is at hand where the warning is built. Returning the warning before connecting is no option either, as it would skip the connection check altogether.

The new out value has to be assigned before any early return, so it starts as an empty string next to the URL. On those returns the URL is empty too, and the failure goes back as it does today. When nothing deviates, the text stays empty, and both outcomes are what they are now: Pass on success and the bare connection message on failure. The gathered text ends with a line break because it comes from AppendLine; I leave that alone so that the warning wording is the same as the parser's. The comment in PerformTest says the parse result is replaced by the connection outcome, which would mislead afterwards, so it needs rewording.

The visible consequence is that an installation with unusual but working settings moves from Pass to Warning. That is the point, though anything that treats a warning as a blocker would notice. Tests should pin down four cases: usual and unusual settings, each against a listening port and a closed one. For the closed port with unusual settings, the result must remain a failure and contain both the connection error and the hint. One more case with a failed mandatory check should confirm that its own message comes back unchanged.

@@ -22,21 +22,23 @@
             try {
 
                 string persistenceServiceUrl;
-                var parseResult = ParsePersistenceServiceUrl(out persistenceServiceUrl);
+                string unusualSettings;
+                var parseResult = ParsePersistenceServiceUrl(out persistenceServiceUrl, out unusualSettings);
                 // An empty URL means a check failed, so that failure is returned. Otherwise the
-                // parse result, Pass or Warning, is not returned, and the connection outcome takes
-                // its place.
+                // connection outcome decides, and the unusual settings are passed along so that
+                // they are reported with it.
                 if (string.IsNullOrEmpty(persistenceServiceUrl))
                     return parseResult;
 
-                return TestConnection(persistenceServiceUrl);
+                return TestConnection(persistenceServiceUrl, unusualSettings);
             }
             catch (Exception ex) {
                 return TestResult.Fail("Configuration error: " + ex.Message);
             }
         }
 
-        private ITestResult TestConnection(string persistenceServiceUrl) {
+        // unusualSettings holds one line per deviation from the usual values, or is empty.
+        private ITestResult TestConnection(string persistenceServiceUrl, string unusualSettings) {
             try {
                 // create a TcpClient and try to connect to the server at the specified Host/Port.
 
@@ -49,10 +51,17 @@
                 }
 
                 // if no exception so far, remoting must be up and running.
+                // Unusual settings that work are still worth a warning.
+                if (unusualSettings.Length != 0) return TestResult.Warning(unusualSettings);
+
                 return TestResult.Pass();
             }
             catch (Exception ex) {
                 var comments = String.Format("Cannot connect to '{0}' : {1}", persistenceServiceUrl, ex.Message);
+                // An unusual value may well be the reason, so name it next to the error.
+                if (unusualSettings.Length != 0)
+                    comments += Environment.NewLine + "Unusual settings to check:" +
+                        Environment.NewLine + unusualSettings;
                 return TestResult.Fail(comments);
             }
         }
@@ -60,8 +69,9 @@
 
 
 
-        private ITestResult ParsePersistenceServiceUrl(out string persistenceServiceUrl) {
+        private ITestResult ParsePersistenceServiceUrl(out string persistenceServiceUrl, out string unusualSettings) {
             persistenceServiceUrl = string.Empty;
+            unusualSettings = string.Empty;
 
 
             var doc = XDocument.Load("fensafen.ibconfig");
@@ -128,7 +138,8 @@
             if (remoteBaseUrl.Value.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
                 sb.AppendLine("'remoteBaseUrl' is usually 'net.tcp://'");
 
-            if (sb.Length != 0) return TestResult.Warning(sb.ToString());
+            unusualSettings = sb.ToString();
+            if (unusualSettings.Length != 0) return TestResult.Warning(unusualSettings);
 
             return TestResult.Pass();
 
